Once the power meter controller has learned whether auto zero is on or off, it never asks the device again. If the setting is changed from another app or head unit, we keep showing the old state until a new controller is created. Callers should be able to ask for a fresh read at any time and be told how it ended, including the error message on failure. The request should be refused when auto zero is unsupported, the device is not valid, or an auto-zero read or set is already running. Existing events should keep firing as they do today.

The controller treats the auto-zero state as something to discover once. Its header comment says that incoming device values retry the queries while the state is still UNKNOWN, so once a reply has stored ON or OFF nothing triggers another read. That is fine for filling in an initial value, but the setting lives on the device and can probably be changed by some other app or head unit. After that, the stored value is simply wrong and a caller has no way to correct it short of building a new controller.

There is a second gap in the same area. When the status query finishes without success, cmdGetAutoZeroStatus_onFinish clears its field and returns. Nobody is told. While the query is purely internal this does no harm, because a later device value tries again. As soon as a caller can ask for a read, silence becomes a problem: a screen that shows a busy indicator would never learn that the read failed. Even a successful read is silent when the reply matches the stored state, since the status-changed event is raised only on a difference.

So I need two things: a public way to start a read, and an event that marks its end. For the first I follow the shape of the other Begin methods and call it BeginGetAutoZero, returning true only when the command has started. For the second I reuse the dravivioDeviceActionWithResut delegate, which already carries the device, a success flag and a message, and name the event OnAutoZeroGetFinished after the crank-length one. Callers who already handle crank length then meet nothing new.

One alternative is to let every incoming device value refresh the state even after it is known. I reject that: device values probably arrive often during a ride, and each would put a query on the link for a setting that rarely changes. A timer has the same drawback in milder form and brings its own lifetime to manage. An explicit request leaves the timing to the code that knows when the state matters, such as a settings page being opened.

The new method shares the cmdGetAutoZeroStatus field and its finish handler with the automatic queries. A separate field would allow two identical reads at once and need a second copy of the reply handling. Sharing means a request made while an automatic read is running returns false, yet the caller still gets an answer, because the finish event is raised for every completed status read whoever began it. It also means subscribers may hear about reads they did not ask for, which I state in the comment on the event.

A read also has to stay out of the way of a set. If both were in flight, the read could return the value from before the set and overwrite the newer one. I therefore refuse the read while cmdSetAutoZero is non-null. The opposite order, a set started while a read is running, stays possible as it is today, since BeginSetAutoZero begins by checking only its own field. The device probably answers in order, so the read lands first; blocking sets during reads would change what current callers get, and I leave that alone.

The remaining refusals are an invalid device and a stored NOT_SUPPORTED. The latter matters because the finish handler maps any successful reply to ON or OFF, so a read on an unsupported device could replace the right answer with a meaningless one. UNKNOWN is not refused: asking early is harmless and may settle the state sooner. If StartOnDevice fails, the field goes back to null so that a later request can try again.

Take a stored state of OFF on a device that has since been switched to ON elsewhere. Under the present lines no read is sent and the stored state stays OFF. With the new method, BeginGetAutoZero returns true, the reply carries true, the state becomes ON, the status-changed event is raised, and then the finish event delivers the device, true and null. If the reply carries false instead, the state stays OFF, status-changed stays quiet, and only the finish event is raised, again with true and null.

Now take a read that fails with a dravivioDeviceCommandFailResult. At present the handler returns and raises nothing. With the new lines it leaves the stored state alone and raises the finish event with the device, false and that result's ErrorMessage; any other kind of failure gives a null message, as the null check ensures. On success I raise status-changed before the finish event, so the state is already settled when a handler hears that the read is over.

Existing callers are unaffected. The settings view model uses the controller for manual zero and crank length, and it does not subscribe to the new event. Tests should pin down that a matching reply raises only the finish event, that a differing one raises both in order, that a failure keeps the state and passes the message on, and that a request is refused while a read or a set is running or when the state is NOT_SUPPORTED.

@@ -2,7 +2,8 @@
  * Drives power-meter calibration and setup commands on one device and reports their outcome
  * through events. The constructor checks manual-zero support synchronously and starts asynchronous
  * queries for auto-zero support and state. Each incoming device value retries those queries while
- * the state is still UNKNOWN. The set operations (manual zero, auto zero, crank length) and the
+ * the state is still UNKNOWN; callers can also ask for a fresh read of the auto-zero state at any
+ * later time. The set operations (manual zero, auto zero, crank length) and the
  * crank-length read each keep their command in a field while in flight, allowing one of each at a
  * time. Each finish handler clears its field before raising the matching event with the device, a
  * success flag and any error message.
@@ -70,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when any auto-zero status read ends, including the reads that the controller
+        /// starts by itself.
+        /// </summary>
+        public event dravivioDevicePowerMeterController.dravivioDeviceActionWithResut OnAutoZeroGetFinished
+        {
+            add
+            {
+                this._onAutoZeroGetFinished += value;
+            }
+            remove
+            {
+                this._onAutoZeroGetFinished -= value;
+            }
+        }
+
         public event DeviceAction onAutoZeroSetFail
         {
             add
@@ -238,6 +255,31 @@
                 false,
                 null
             });
+        }
+
+        /// <summary>
+        /// Asks the device again for its auto-zero state. True means only that the read started;
+        /// the outcome arrives in OnAutoZeroGetFinished.
+        /// </summary>
+        public bool BeginGetAutoZero()
+        {
+            // A read that overlaps a set could bring back the state from before the set.
+            if (this.cmdGetAutoZeroStatus != null || this.cmdSetAutoZero != null)
+            {
+                return false;
+            }
+            if (!base.ValidDevice || this.autoZero == dravivioDevicePowerMeterAutoZeroStatus.NOT_SUPPORTED)
+            {
+                return false;
+            }
+            this.cmdGetAutoZeroStatus = new dravivioDeviceCommand(dravivioDeviceCommandType.GetAutoZero);
+            this.cmdGetAutoZeroStatus.onFinish += new dravivioDeviceCommandAction(this.cmdGetAutoZeroStatus_onFinish);
+            if (!this.cmdGetAutoZeroStatus.StartOnDevice(this.device))
+            {
+                this.cmdGetAutoZeroStatus = null;
+                return false;
+            }
+            return true;
         }
 
         public bool BeginSetAutoZero(bool newAutoZero)
@@ -431,10 +473,18 @@
             // device value retries.
             if (!cmd.Result.Success)
             {
+                dravivioDeviceCommandFailResult failResult = cmd.Result as dravivioDeviceCommandFailResult;
+                CallEvent(this._onAutoZeroGetFinished, new object[]
+                {
+                    dev,
+                    false,
+                    failResult != null ? failResult.ErrorMessage : null
+                });
                 return;
             }
             // A successful reply is read as a bool, with true meaning ON and false meaning OFF;
-            // the event fires only when the stored state actually changes.
+            // status-changed fires only when the stored state actually changes, while the finish
+            // event fires after every read.
             dravivioDevicePowerMeterAutoZeroStatus autoZeroStatus = (bool)cmd.Result.ReturnedValue ? dravivioDevicePowerMeterAutoZeroStatus.ON : dravivioDevicePowerMeterAutoZeroStatus.OFF;
             if (this.autoZero != autoZeroStatus)
             {
@@ -444,6 +494,12 @@
                     dev
                 });
             }
+            CallEvent(this._onAutoZeroGetFinished, new object[]
+            {
+                dev,
+                true,
+                null
+            });
         }
 
         private void cmdGetAutoZeroSupport_onFinish(dravivioDevice dev, dravivioDeviceCommand cmd)
@@ -531,5 +587,7 @@
         private dravivioWeakEvent<dravivioDevicePowerMeterController.dravivioDeviceActionWithResut> _onCrankLengthSetFinished;
 
         private dravivioWeakEvent<dravivioDevicePowerMeterController.dravivioDeviceActionWithResut> _onCrankLengthGetFinished;
+
+        private dravivioWeakEvent<dravivioDevicePowerMeterController.dravivioDeviceActionWithResut> _onAutoZeroGetFinished;
     }
 }
